The section table shows each section's flags as a bare number, so a reader has to break 6 or 50 into bits by hand to learn whether a section is writable, executable or mergeable. The Flags column should show the usual ELF letters instead, such as AX for code and WA for data. OS- or processor-specific and unknown bits must stay visible as hex after the letters, a section with no flags should still read 0, and a missing value should stay an empty cell. The cell becomes text; the serialized flags value must remain the same number.

The row that a section builds treats its numbers unevenly. Offset, RVA and Size each go through ToString with x6, so they reach the table as text a reader can use. Flags is handed over as it is, a nullable ulong, and the comment above the method says as much: it passes as a raw nullable value without formatting. Of all these cells, Flags is the one where the plain number says least, because its meaning lies in the individual bits.

The need is easy to see with ordinary values. A typical code section has the allocate and execute bits set, 2 and 4, so its cell holds the number 6. A data section with write and allocate holds 3. A read-only string section with allocate, merge and strings holds 50. None of these tells a reader anything until they convert it and look the bits up, and this is a table people probably scan for oddities such as a section that is both writable and executable.

Readers of ELF output already have a vocabulary for this: one letter per flag, W for write, A for allocate, X for execute and so on. I use those letters rather than inventing words. They are short enough for a table column, and anyone who has used the common command line tools recognises them. Spelled-out names would need translation and would make the column wide; the letters are a notation, so they need no new localized strings.

The main question is where the conversion belongs. I keep the Flags member itself untouched, a nullable ulong serialized under the name flags. Consumers of the serialized record may do their own bit tests, and saved results may already contain the number. Turning the member into text would break both. The letters are purely a matter of display, so they belong in the row, exactly where the hex formatting of the neighbouring cells already happens.

I could simply format the value as hex, matching the neighbours, with much less code. That would turn 50 into 000032, which helps someone who knows the bit table by heart and nobody else. It also leaves the real work with the reader. Showing both the letters and the full number in one cell is another possibility, but it repeats information, because each letter stands for exactly one bit and the number can be rebuilt from the letters.

That last point only holds if no bit is dropped, so unrecognised bits matter. ELF reserves ranges of the flag word for the operating system and for the processor, and the same bit there can mean different things on different targets. A section record carries neither the machine nor the ABI in its row, so guessing a letter for such a bit risks a wrong label. I name only the eleven generic flags and print whatever is left as one hex number.

An example with such a bit is 0x10000003, a writable, allocated section with one processor-specific bit. Today the row holds 268435459, which is close to unreadable. With the new conversion the loop takes W and A, clears both bits from the remainder, and leaves 0x10000000. The cell then reads WA 0x10000000. If only the reserved bit is set, no letter has been written, so the separating space is skipped and the cell is just 0x10000000.

Running the two plain cases through the same steps: 6 has no write bit, so the first letter is A, then X, and nothing remains, giving AX. The value 50 is 0x32, which contains 0x2, 0x10 and 0x20, so the result is AMS. The order comes from the table of letters and not from the input, which means equal flags always give equal text and a reader can compare cells at a glance.

Zero and null need to stay distinct. A null value means there are no flags to show, and it gives a null cell today, so the conversion returns null for it. Zero means the flags are known and none is set. An empty string there would look just like the missing case, so I return 0, which also reads as it does now. The only difference is that the cell carries text and not a number.

That change of type is the one effect I want to be open about. If the table layer sorts or filters the Flags column numerically, it will now probably do so alphabetically. I think that is acceptable and even useful, because sections with the same leading permissions end up together, while numeric order of a bit mask never meant much. Whether anything reads this cell back as a number still has to be checked, though such a consumer would be better served by the Flags member.

For the shape of the code, I prefer a named set of flag values plus an ordered list of letters over a chain of conditions. The names make each constant checkable against the ELF specification, and the list gives the display order in one spot. The conversion is then a short loop that knows nothing of individual flags. Giving another generic flag a letter later takes a name and a list entry, and until then the bit still shows up in hex.

Both the set of names and the conversion stay out of the public surface. Nothing outside needs them for this purpose, and the way a row is requested does not change: same method, same argument, same Flags key. The raw data class builds the section columns from KElfSection.RowHeader, and since the key stays, that header should keep matching the cell without being touched. The label above the column remains correct too, as it still shows flags.

Some comments have to follow. The one on the row method currently says Flags passes unformatted, which becomes false, so it should describe the letters and keep the remark about Entropy, which still passes as a raw value. The overview at the top of the file lists how values appear and should mention flags as well. A short remark on the Flags member is worthwhile, so nobody later assumes that the serialized value has become text.

Tests can work through the section row alone. They should pin 6 to AX, 3 to WA, 50 to AMS, and 0x10000003 to WA 0x10000000, plus a lone reserved bit with no leading space. One case with all eleven generic bits set, 0xff7, should give WAXMSILOGTC and no hex tail, which guards both the order and the constants. Zero must give 0 and null must give a null cell. Finally, serializing a section with flags 6 should still write the number 6.

@@ -5,7 +5,8 @@
  * strings as the keys of the header items made by their nested row header classes, which take
  * their labels from LocalizationElf. The summary instead renders through ToUI after loading
  * LocalizationElf. Offsets, addresses and sizes appear as lowercase hex padded to at least six
- * digits.
+ * digits. Section flags appear in rows as one letter per generic ELF flag, with any other bits in
+ * hex.
  */
 using System.Runtime.Serialization;
 using CALRIVIO.UILayout;
@@ -13,8 +14,40 @@
 using CALRIVIO.UILayout.Model.UI;
 using CALRIVIO.Parsers.Linux.Localization;
 using System;
+using System.Text;
 
 namespace CALRIVIO.Parsers.Linux.Model;
+
+/// <summary>
+/// The generic section flag bits of the ELF specification. Bits reserved for the operating system
+/// or the processor are left out, because their meaning depends on the target of the file.
+/// </summary>
+[Flags]
+internal enum KElfSectionFlags : ulong
+{
+    // Writable at run time
+    Write = 0x1,
+    // Occupies memory at run time
+    Alloc = 0x2,
+    // Holds executable instructions
+    ExecInstr = 0x4,
+    // Entries may be merged
+    Merge = 0x10,
+    // Holds null-terminated strings
+    Strings = 0x20,
+    // The info field holds a section index
+    InfoLink = 0x40,
+    // Must keep its order relative to the linked section
+    LinkOrder = 0x80,
+    // Needs OS-specific processing
+    OsNonConforming = 0x100,
+    // Member of a section group
+    Group = 0x200,
+    // Holds thread-local storage
+    Tls = 0x400,
+    // Holds compressed data
+    Compressed = 0x800
+}
 
 /// <summary>
 /// One section record. Because EmitDefaultValue is false, members left at their default are dropped
@@ -24,6 +57,25 @@
 [DataContract]
 public class KElfSection : KRawData
 {
+    /// <summary>
+    /// Letters shown for the generic flags, as ELF tools commonly print them. Array order sets the
+    /// order of the letters in the cell.
+    /// </summary>
+    private static readonly (KElfSectionFlags Flag, char Letter)[] FlagLetters =
+    {
+        (KElfSectionFlags.Write, 'W'),
+        (KElfSectionFlags.Alloc, 'A'),
+        (KElfSectionFlags.ExecInstr, 'X'),
+        (KElfSectionFlags.Merge, 'M'),
+        (KElfSectionFlags.Strings, 'S'),
+        (KElfSectionFlags.InfoLink, 'I'),
+        (KElfSectionFlags.LinkOrder, 'L'),
+        (KElfSectionFlags.OsNonConforming, 'O'),
+        (KElfSectionFlags.Group, 'G'),
+        (KElfSectionFlags.Tls, 'T'),
+        (KElfSectionFlags.Compressed, 'C')
+    };
+
     [DataMember(Name = "name", EmitDefaultValue = false)]
     public string Name;
 
@@ -43,6 +95,9 @@
     [DataMember(Name = "size", EmitDefaultValue = false)]
     public ulong Size;
 
+    /// <summary>
+    /// Kept and serialized as the plain number; only the table row turns it into letters.
+    /// </summary>
     [DataMember(Name = "flags", EmitDefaultValue = false)]
     public ulong? Flags;
 
@@ -71,8 +126,8 @@
     /// <summary>
     /// Name goes through the inherited CleanupString, and the type cell uses key SecType to match
     /// the header. With format x6, an offset of 0x1a0 shows as 0001a0, and values longer than six
-    /// digits print in full. A null RVA leaves its cell null, while Flags and Entropy pass as raw
-    /// nullable values without formatting.
+    /// digits print in full. A null RVA or null Flags leaves its cell null. Flags show as letters,
+    /// so 0x6 reads AX, while Entropy passes as a raw nullable value without formatting.
     /// </summary>
     public KUITableRow ToTableRow(LocalizationElf loc)
     {
@@ -83,9 +138,40 @@
             { "Offset", Offset.ToString("x6") },
             { "RVA", RVA?.ToString("x6") },
             { "Size", Size.ToString("x6") },
-            { "Flags", Flags },
+            { "Flags", FlagsToText(Flags) },
             { "Entropy", Entropy }
         };
+    }
+
+    /// <summary>
+    /// Writes one letter per generic flag that is set. Bits without a letter follow as one hex
+    /// number, so 0x10000003 reads WA 0x10000000 and no set bit is lost. Zero reads 0, which keeps
+    /// it apart from a null value.
+    /// </summary>
+    private static string? FlagsToText(ulong? flags)
+    {
+        if (flags is not ulong rest)
+            return null;
+        if (rest == 0)
+            return "0";
+
+        var text = new StringBuilder();
+        foreach (var (flag, letter) in FlagLetters)
+        {
+            var bit = (ulong)flag;
+            if ((rest & bit) == 0)
+                continue;
+            text.Append(letter);
+            rest &= ~bit;
+        }
+
+        if (rest != 0)
+        {
+            if (text.Length > 0)
+                text.Append(' ');
+            text.Append("0x").Append(rest.ToString("x"));
+        }
+        return text.ToString();
     }
 
     /// <summary>
